When a window is busy and may not be closed, the user's close command from the title bar or system menu is greyed out, or refused with a sound and then forgotten. Users have to watch for the work to end and try again. We want a per-window option, off by default, that accepts such a request and closes the window once it stops being busy, still subject to the normal closing checks. The program should be able to see that a request is waiting. A disabled window must keep refusing as it does now.

The hook handles WM_SYSCOMMAND with SC_CLOSE by asking DetectCanClose. When the answer is no, it plays the disabled sound, sets handled and returns, and nothing records that the user asked. UpdateSystemMenuCloseItem goes further and greys the Close item from the same test, so most of the time the user cannot even send the command. Either way the wish to close is lost, and the user has to come back after the work ends.

DetectCanClose merges two different refusals. The window must be either not busy or allowed to close while busy, and it must be either enabled or allowed to close while disabled. Being busy is temporary and ends with a clear signal, so waiting for it makes sense. Being disabled is a statement by the program that the window is not to be touched, and I see no reason to queue a request against that. The new option should therefore apply only when the busy state is the sole obstacle.

I add that test as DetectDeferClose next to DetectCanClose. It requires the option, a busy window, CanCloseBusy being false, and the same enabled clause that DetectCanClose uses. I considered a third state inside DetectCanClose itself, but that method answers whether a close may happen now, and the answer for a busy window is still no. Changing its meaning would loosen every decision that rests on it.

Take a window with IsBusy true, CanCloseBusy false and IsEnabled true. DetectCanClose evaluates to false, so today the hook plays the sound and swallows the command. With DeferCloseWhenBusy left at its default of false, DetectDeferClose is false and exactly that still happens. With the option true, DetectDeferClose is true, the hook sets the pending flag without a sound, and the command is still marked handled so default processing does not try to close at once.

Now take the same window with IsEnabled false and CanCloseDisabled false. The enabled clause fails, so DetectDeferClose is false whatever the option says, and the hook plays the sound as before. If CanCloseBusy is true on an enabled window, DetectCanClose is already true and the hook never reaches the new branch; the window closes immediately, which is what that setting asks for.

The menu item has to follow the same rule. If UpdateSystemMenuCloseItem kept greying Close for a busy window, the option would be almost useless, because the title-bar button normally goes dead together with that item. It now enables the item when either DetectCanClose or DetectDeferClose holds. With the option off the second term is always false, so the greying is unchanged. The item is refreshed when the busy or enabled state changes, not when the option itself changes, so the option is best set before work starts, and its comment says so.

The natural place to finish the job is the instance Window_IsBusyChanged handler, which already runs on every busy change to refresh the menu. When the new value is false and a request is pending, it queues CompletePendingClose on the dispatcher. I do not close directly there. The handler runs inside the assignment that cleared the flag, and the code that made that assignment probably still has things to do with the window.

There is a second reason for the queue. UXApplication sets the busy flag on windows that follow the application's state, through SetIsBusy. A window closing in the middle of that work would run Closing handlers, and perhaps show questions to the user, before the remaining windows have been told that the application is idle. Posting the close lets the state settle first, at the price of a very short delay.

Because of that delay, busy can come back before the queued call runs. CompletePendingClose checks for this and returns with the flag still set, so the request survives until the next end of the busy state. Two calls may then be queued, but the first one that finds the window idle clears the flag and the second one returns at once. Once idle, the flag is cleared before anything else is decided, so a stale request cannot close the window during some later piece of work.

The final step checks the option and DetectCanClose again, then calls base.Close. The option check means a program can withdraw a waiting request by turning the option off before the work ends. The DetectCanClose check drops the request if the window has been disabled meanwhile. I use base.Close and not the class's own Close, which probably marks the close as demanded and so gets past the policy. A remembered request is still only a user's request, and Closing handlers must be able to veto it.

OnClosing needs a small addition too. Suppose a request is waiting and the program closes the window by another route, and a Closing handler shows a question. If busy ends while that question is open, the queued call would try to close a window that is already closing, which WPF rejects with an exception. Clearing the flag when OnClosing lets a close through avoids this. It also means that if a handler cancels that close, the old request does not come back to life.

I leave the cancelling branch of OnClosing alone. A close that code attempts through a plain Window reference is still refused while busy and is not remembered. Such code may be setting a dialog result at the same time, and closing the dialog later without that result would be worse than refusing. The option is about the user's command, and the hook is where that command arrives.

The program can read IsClosePending, for instance to show that the window will close or to stop long work early. One consequence deserves thought by anyone who enables the option: if code clears busy and then immediately shows a message box, the queued close can run while that box is open. That is one reason the default is false. Alt+F4 also needs checking by hand, since while busy its key message is probably swallowed as client input before it becomes SC_CLOSE.

A test should pin down that with the option off a busy window still refuses SC_CLOSE and stays open after busy ends. With it on, the same message should set IsClosePending, leave the window open while busy, and close it once IsBusy is false and the dispatcher has run. Further cases are a disabled window, which must not record a request; busy turning true again before the queued call; a Closing handler that cancels, after which IsClosePending is false; and the option being turned off while a request waits.

@@ -37,6 +37,7 @@
 		private const bool _ApplyWaitCursorWhenBusyDefault_ = false;
 		private const bool _DragMoveBehaviourDefault_ = false;
 		private const bool _SetsAnchorWindowOnActivationDefault_ = true;
+		private const bool _DeferCloseWhenBusyDefault_ = false;
 
 		/// <summary>
 		/// Each policy property is registered with Window as its owner type, and the static helpers
@@ -76,6 +77,18 @@
 
 		[DefaultValue(_SetsAnchorWindowOnActivationDefault_)]
 		public static readonly DependencyProperty SetsAnchorWindowOnActivationProperty = DependencyProperty.Register(nameof(SetsAnchorWindowOnActivation), typeof(bool), typeof(Window), new FrameworkPropertyMetadata(_SetsAnchorWindowOnActivationDefault_));
+
+		/// <summary>
+		/// Only a UXWindow acts on this property. It is best set before the window becomes busy,
+		/// because changing it does not refresh the system menu Close item.
+		/// </summary>
+		[DefaultValue(_DeferCloseWhenBusyDefault_)]
+		public static readonly DependencyProperty DeferCloseWhenBusyProperty = DependencyProperty.Register(nameof(DeferCloseWhenBusy), typeof(bool), typeof(Window), new FrameworkPropertyMetadata(_DeferCloseWhenBusyDefault_));
+
+		/// <summary>
+		/// True from a deferred close command until the window closes or the request is dropped.
+		/// </summary>
+		private bool _IsClosePending_;
 
 		/// <summary>
 		/// The callback turns each change into an IsBusyChanged routed event. AffectsRender causes
@@ -227,18 +240,41 @@
 			if (CancelClosing(this))
 				e.Cancel = true;
 			else
+			{
+				// A close that gets this far settles any request still waiting for the busy state
+				// to end, even if a Closing handler cancels it.
+				_IsClosePending_ = false;
 				base.OnClosing(e);
+			}
 		}
 
 		#region system events handlers
 
 		/// <summary>
-		/// Keeps the greyed state of the system menu Close item in step with DetectCanClose.
-		/// Window_IsEnabledChanged below does the same when IsEnabled changes.
+		/// Keeps the greyed state of the system menu Close item in step with DetectCanClose and
+		/// DetectDeferClose. Window_IsEnabledChanged below does the same when IsEnabled changes.
 		/// </summary>
 		private void Window_IsBusyChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
 		{
 			UpdateSystemMenuCloseItem(this);
+			// The close is queued, so the code that has just cleared IsBusy can finish first.
+			if (!e.NewValue && _IsClosePending_)
+				Dispatcher.BeginInvoke(new Action(CompletePendingClose));
+		}
+
+		/// <summary>
+		/// If the window is busy again, the request keeps waiting for the next end of the busy
+		/// state. Otherwise it is used up here, whether or not the window may close.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			if (!_IsClosePending_ || IsBusy)
+				return;
+			_IsClosePending_ = false;
+			// base.Close leaves CloseDemand alone, so the closing policy and Closing handlers still
+			// have their say.
+			if (DeferCloseWhenBusy && DetectCanClose(this))
+				base.Close();
 		}
 
 		private void Window_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -347,6 +383,25 @@
 		{
 			get { return GetSetsAnchorWindowOnActivation(this); }
 			set { SetSetsAnchorWindowOnActivation(this, value); }
+		}
+
+		/// <summary>
+		/// When set, a user's close command that is refused only because the window is busy is
+		/// remembered, and the window closes once it is no longer busy.
+		/// </summary>
+		[DefaultValue(_DeferCloseWhenBusyDefault_)]
+		public bool DeferCloseWhenBusy
+		{
+			get { return GetDeferCloseWhenBusy(this); }
+			set { SetDeferCloseWhenBusy(this, value); }
+		}
+
+		/// <summary>
+		/// True while a remembered close command waits for the busy state to end.
+		/// </summary>
+		public bool IsClosePending
+		{
+			get { return _IsClosePending_; }
 		}
 
 		/// <summary>
@@ -576,14 +631,18 @@
 			var messageCode = checked((uint)msg);
 			// System-menu Close, Alt+F4 and the caption close button arrive as
 			// WM_SYSCOMMAND/SC_CLOSE. The command is swallowed with a sound while the window is
-			// busy or disabled, unless CanCloseBusy or CanCloseDisabled allows the close.
+			// busy or disabled, unless CanCloseBusy or CanCloseDisabled allows the close. With
+			// DeferCloseWhenBusy, a close refused only for being busy is remembered silently.
 			if (msg == Win32.WM_SYSCOMMAND && checked((uint)(int)wParam) == Win32.SC_CLOSE)
 			{
 				// When the window can close, handled stays false and default processing closes the
 				// window, after which OnClosing also passes.
 				if (!DetectCanClose(this))
 				{
-					HSound.PlayDisabled();
+					if (DetectDeferClose(this))
+						_IsClosePending_ = true;
+					else
+						HSound.PlayDisabled();
 					handled = true;
 				}
 				return IntPtr.Zero;
@@ -722,6 +781,26 @@
 			return (!GetIsBusy(window) || GetCanCloseBusy(window)) && (window.IsEnabled || GetCanCloseDisabled(window));
 		}
 
+		public static bool GetDeferCloseWhenBusy(Window window)
+		{
+			return (bool)window.GetValue(DeferCloseWhenBusyProperty);
+		}
+
+		public static void SetDeferCloseWhenBusy(Window window, bool value)
+		{
+			window.SetValue(DeferCloseWhenBusyProperty, value);
+		}
+
+		/// <summary>
+		/// True when DeferCloseWhenBusy is set and the busy state is the only thing that prevents
+		/// closing. Example: busy, CanCloseBusy false and disabled without CanCloseDisabled gives
+		/// false, so the close is refused and not remembered.
+		/// </summary>
+		public static bool DetectDeferClose(Window window)
+		{
+			return GetDeferCloseWhenBusy(window) && GetIsBusy(window) && !GetCanCloseBusy(window) && (window.IsEnabled || GetCanCloseDisabled(window));
+		}
+
 		/// <summary>
 		/// Returns IntPtr.Zero before the window's HWND has been created.
 		/// </summary>
@@ -852,12 +931,12 @@
 		}
 
 		/// <summary>
-		/// Greys the Close item whenever DetectCanClose is false, matching the hook that swallows
-		/// SC_CLOSE in the same cases.
+		/// Greys the Close item whenever the hook would refuse SC_CLOSE outright. The item stays
+		/// enabled when DetectDeferClose is true, so that the user can leave a request.
 		/// </summary>
 		public static void UpdateSystemMenuCloseItem(Window window)
 		{
-			EnableSystemMenuCloseItem(window, DetectCanClose(window));
+			EnableSystemMenuCloseItem(window, DetectCanClose(window) || DetectDeferClose(window));
 		}
 
 		/// <summary>
